The print progress dialog misbehaves when it ends in an unusual way. During silent printing, if the dialog closes for any reason other than the named cancel event, the calling thread can hang for good, and if the dialog fails to open, the real error is hidden by another one. Closing a dialog that was created but never shown throws, and so does asking for its result before there is one. All of these should end cleanly, because an unattended print has nobody there to rescue it. Cancelling from outside must keep working as it does now.

The most serious problem is in showPrintingDialogForSilentPrint. It starts a watcher task, blocks in ShowDialog, signals the named event if nobody else has, and then calls Wait on the task. The signal is meant to release the watcher. What the watcher does after being released, though, is call Dispatcher.Invoke on the dialog, and that call can only complete if the UI thread runs it.

At that moment the UI thread is the one sitting in OpenPrintingDialogTask.Wait(). ShowDialog has returned, so its nested message loop is gone and nothing takes work from the dispatcher queue. The task waits for the UI thread and the UI thread waits for the task. The null-conditional in front of Dispatcher only helps if ClosePrintingDialog has already cleared m_printingDialog. If the window ended by itself, with the field still set, the two threads block each other.

Take a concrete run: the event is unsignaled, the dialog is visible, and it closes with DialogResult false. Under the present lines, cancelEvent.WaitOne(0) gives false, Set is called, the watcher wakes and queues its Invoke, and Wait never returns. The queued action would have had almost nothing to do, since the result is already false. The program stalls over a call that has no useful effect.

The visibility polling has the same weakness. Every 10 ms it invokes a check on the UI thread, so a dialog that opens and closes quickly can leave one of those checks queued just as ShowDialog returns. Fixing only the wait on the event would therefore leave a narrower version of the hang. Both Invoke calls need a way out once the modal loop has ended.

What the watcher lacks is a way to tell "someone asked to cancel" from "the dialog is already closed". I give it a CancellationTokenSource local to the call, cancelled once ShowDialog is over. The watcher waits on the token's handle and the named event together, and returns at once when the token is set. The polling pause becomes a wait on the same handle, so it stays at 10 ms but ends early on close.

A check before each Invoke is not enough, because the dialog can close between the check and the call. So the token also goes into Dispatcher.Invoke, which withdraws an operation that has not started when the token is cancelled and throws OperationCanceledException in the waiting task. I catch that separately, with a comment, because it is an expected ending. I considered BeginInvoke without waiting, but then an exception inside the action would surface on the UI thread, whereas today it reaches the task's catch and is swallowed. Keeping Invoke, with the same Send priority, avoids that shift.

I keep the Set on the named event after a normal close. It is tempting to drop it now that the watcher no longer needs it, but the event has a system-wide name and the command line processor passes that name in from its startup information. Some other holder may well be waiting on it to learn that printing has finished, so withdrawing the signal would be a change of protocol. The Set comes just before the token is cancelled, so the watcher can still wake on the event first. That is harmless: its Invoke is queued to a thread that is not pumping, and the cancellation then withdraws it.

There is also the case where ShowDialog itself throws. Under the present lines the exception leaves the block while the watcher is still polling or waiting, and the using statement tries to dispose a Task that has not completed. Task.Dispose answers that with InvalidOperationException, which replaces the original error. With the cancellation and the Wait in a finally block, the task has ended before disposal and the original exception reaches the caller. The named event is not signaled on that path, which matches today.

The watcher also reads m_printingDialog repeatedly from its own closures, while ClosePrintingDialog can set that field to null. Today a badly timed close during polling turns into a NullReferenceException that the catch swallows. I take the dialog into a local at the top of the method, so the watcher always speaks to the window that this call is showing. If that window has already been closed through ClosePrintingDialog, the action finds a result present and a window that is not visible, and calling Close on it again does nothing.

External cancellation must follow the same path as before. With the dialog visible and the event signaled from outside, WaitAny returns index 1, the action runs inside the modal loop, DialogResult goes from null to true and ShowDialog returns. The UI thread then finds the event already signaled, skips Set, cancels the token and waits for a task that is about to finish. An event signaled before the window appears is still held back by the visibility loop, so the protection against closing too early remains.

ClosePrintingDialog has a related gap. When DialogResult has no value it assigns false, but WPF only accepts that assignment while the window is open through ShowDialog. For a dialog that was created and never shown, the setter throws InvalidOperationException, so Close is not reached and the field is never cleared. I make the assignment conditional on IsVisible as well. An open dialog with no result still becomes false, while an unshown one is simply closed and released. A flag recording that ShowDialog was called would also work, but it would be one more piece of state to keep in step with the window.

GetPrintingDialogResult fails on the same missing result. It is declared as bool? and gives null without a dialog, yet it reads DialogResult.Value, which throws InvalidOperationException while the result is unset. For a result of true it gives true now and will still give true; for an unset result it throws now and will give null. Dropping .Value is enough, since the property is already nullable. A caller that must tell "no dialog" from "no result yet" cannot do so from null, but I doubt that anyone needs to here, and the return type already allows null.

The Invoke overload that takes a CancellationToken arrived with .NET Framework 4.5, so the project's target has to be at least that. Given the C# 6 syntax in use, it probably is, but it should be checked. I also want to confirm that CDtPrintingDialog has no Closing handler that refuses to close when the window was never shown, because the plain Close call now depends on that.

Tests need an STA thread with a real dispatcher. The central one closes the dialog from within while the event is unsignaled and the field is still set, and asserts that the method returns within a time limit and leaves the event signaled. Others should signal the event from outside and expect a result of true, make ShowDialog throw and expect that same exception, close the dialog almost immediately to exercise the polling race, close one that was never shown, and read the result before and after it is set. Each needs a timeout, because the failure in the main case is a hang and not a wrong value.

@@ -5,7 +5,8 @@
  * show, mode, invoke and message helpers all go through m_printingDialog and mostly do nothing
  * while it is null. ClosePrintingDialog sets the field back to null, which turns those helpers
  * into no-ops again. For silent printing, showPrintingDialogForSilentPrint ties the dialog's
- * lifetime to a named system event that can close it from outside.
+ * lifetime to a named system event that can close it from outside; the task that watches the event
+ * also ends when the dialog closes for any other reason.
  */
 using System;
 using System.Windows;
@@ -341,9 +342,12 @@
 		protected void ClosePrintingDialog()
 		{
 			if (this.m_printingDialog != null) {
-				// When nothing has set a result yet, the dialog is marked false before it closes,
-				// so a result read on close is a definite false instead of none.
-				if (!this.m_printingDialog.DialogResult.HasValue) {
+				// When nothing has set a result yet, an open dialog is marked false before it
+				// closes, so a result read on close is a definite false instead of none. WPF accepts
+				// a DialogResult only while the window is open through ShowDialog and throws
+				// InvalidOperationException otherwise, so a dialog that was created but never shown
+				// is closed without one.
+				if (this.m_printingDialog.IsVisible && !this.m_printingDialog.DialogResult.HasValue) {
 					this.m_printingDialog.DialogResult = false;
 				}
 				this.m_printingDialog.Close();
@@ -425,8 +429,8 @@
 		/// <returns>印刷中ダイアログのDialogResult</returns>
 		protected bool? GetPrintingDialogResult()
 		{
-			// Returns null when no dialog exists.
-			return this.m_printingDialog?.DialogResult.Value;
+			// Returns null when no dialog exists, and also while the dialog has no result yet.
+			return this.m_printingDialog?.DialogResult;
 		}
 
 		/// <summary>
@@ -448,10 +452,18 @@
 		{
 			// The mode is set directly, without the dispatcher, so this method must be called on
 			// the dialog's UI thread with a dialog already created.
-			this.m_printingDialog.ChangeMode(CDtPrintingDialog.DtDisplayMode.Outputting, false);
+			// The dialog is held in a local because ClosePrintingDialog can clear the field while
+			// the watcher task still has to reach this same dialog.
+			CDtPrintingDialog printingDialog = this.m_printingDialog;
+			printingDialog.ChangeMode(CDtPrintingDialog.DtDisplayMode.Outputting, false);
 			// Giving the event a name creates or opens a system-wide manual-reset event, starting
 			// unsignaled, so another holder of the same name can signal it to close this dialog.
-			using (EventWaitHandle cancelEvent = new EventWaitHandle(false, EventResetMode.ManualReset, i_SilentPrintCancelEventName)) {
+			using (EventWaitHandle cancelEvent = new EventWaitHandle(false, EventResetMode.ManualReset, i_SilentPrintCancelEventName))
+			// This source is local to the call and is cancelled once ShowDialog is over. It tells
+			// the watcher task that the UI thread no longer runs dispatcher work for it.
+			using (CancellationTokenSource dialogClosedSource = new CancellationTokenSource()) {
+				CancellationToken dialogClosedToken = dialogClosedSource.Token;
+
 				// The watcher task runs off the UI thread and waits for the cancel event while
 				// ShowDialog blocks the calling thread.
 				using (Task OpenPrintingDialogTask = new Task(() => {
@@ -462,39 +474,51 @@
 						// result. Without it, a cancel signal that arrives before ShowDialog has
 						// opened the window would try to close a dialog that was not yet shown.
 						while (!isVisibled) {
-							Thread.Sleep(10);
+							// The 10 ms pause ends early when the dialog has already closed, and
+							// then there is nothing left to watch.
+							if (dialogClosedToken.WaitHandle.WaitOne(10)) {
+								return;
+							}
 							// Each Invoke waits until ShowDialog's nested message loop on the UI
-							// thread runs the check.
-							this.m_printingDialog.Dispatcher.Invoke(new Action(() => {
-								isVisibled = this.m_printingDialog.IsVisible || this.m_printingDialog.DialogResult != null;
-							}));
+							// thread runs the check. The token withdraws a check that is still
+							// queued when that loop has ended.
+							printingDialog.Dispatcher.Invoke(new Action(() => {
+								isVisibled = printingDialog.IsVisible || printingDialog.DialogResult != null;
+							}), DispatcherPriority.Send, dialogClosedToken);
 						}
 
-						// With no timeout, the task stays here until the event is signaled, either
-						// from outside or by the Set after ShowDialog returns.
-						cancelEvent.WaitOne();
-
-						// UIスレッドで変数アクセスを行うのでダイアログが閉じられて例外にならないように
-						// ヌルチェックを行う
-						this.m_printingDialog?.Dispatcher.Invoke(new Action(() => {
+						// With no timeout, the task stays here until the event is signaled or the
+						// dialog has closed for another reason. The closed state is listed first,
+						// so it wins when both are set.
+						int signaledIndex = WaitHandle.WaitAny(new WaitHandle[] { dialogClosedToken.WaitHandle, cancelEvent });
+						if (signaledIndex == 0) {
+							return;
+						}
+
+						// ShowDialogを抜けた後のUIスレッドは要求を処理しないため、
+						// トークンで待機を解除できるようにする
+						printingDialog.Dispatcher.Invoke(new Action(() => {
 							// Setting DialogResult on a modal WPF window ends its ShowDialog call,
 							// which closes the dialog after an external cancel; true is written
 							// only when no result exists yet.
-							if (this.m_printingDialog.DialogResult == null) {
-								this.m_printingDialog.DialogResult = true;
+							if (printingDialog.DialogResult == null) {
+								printingDialog.DialogResult = true;
 							}
 
-							// When the dialog is no longer visible, Close is still called, for
-							// example when ShowDialog has already returned.
-							if (this.m_printingDialog.IsVisible == false) {
-								this.m_printingDialog.Close();
-							};
-						}));
+							// When the dialog is no longer visible, Close is still called; on a
+							// window that has already closed it does nothing.
+							if (printingDialog.IsVisible == false) {
+								printingDialog.Close();
+							}
+						}), DispatcherPriority.Send, dialogClosedToken);
+					}
+					catch (OperationCanceledException) {
+						// The dialog closed while a call to the UI thread was still queued. This is
+						// a normal end of the watch, because there is no dialog left to close.
 					}
 					catch (Exception e) {
 						// Only OutOfMemoryException leaves the task, and it surfaces as an
-						// AggregateException from Wait below. Any other error, such as one from a
-						// dialog that has already closed, is swallowed.
+						// AggregateException from Wait below. Any other error is swallowed.
 						if (e.GetType() == typeof(OutOfMemoryException)) {
 							throw;
 						}
@@ -504,18 +528,27 @@
 					// while the UI thread sits in the modal loop.
 					OpenPrintingDialogTask.Start();
 
-					this.m_printingDialog.ShowDialog();
-
-					// If the dialog closed for another reason, the event is signaled here so the
-					// task stops waiting. Because the event is named and manual-reset, it then
-					// stays signaled for every holder of that name.
-					if (cancelEvent.WaitOne(0) == false) {
-						cancelEvent.Set();
+					try {
+						printingDialog.ShowDialog();
+
+						// If the dialog closed for another reason, the event is signaled here for
+						// the other holders of that name. Because it is manual-reset, it then stays
+						// signaled for them. The watcher task does not rely on this signal.
+						if (cancelEvent.WaitOne(0) == false) {
+							cancelEvent.Set();
+						}
 					}
-
-					// The task is awaited before both usings dispose the task and the event, so
-					// the task never touches a disposed handle.
-					OpenPrintingDialogTask.Wait();
+					finally {
+						// The Wait below blocks the UI thread, so a call that the task has queued
+						// to it could never run. Cancelling first withdraws such a call and ends
+						// the task. This is also needed when ShowDialog throws, because disposing a
+						// task that still runs would raise an error that hides the real one.
+						dialogClosedSource.Cancel();
+
+						// The task is awaited before the usings dispose the task, the source and
+						// the event, so the task never touches a disposed handle.
+						OpenPrintingDialogTask.Wait();
+					}
 				}
 			}
 		}
